The expected layout of the CLMSTCOD table repeats the same facts by hand. The table name is typed out for both the index and the table. The column lengths, positions, record size, buffer size and key length are separate numbers that all follow from two column precisions, and the column and index counts carry a comment telling the maintainer to keep them in step. One overlooked number would leave the definition contradicting itself. State each fact once and let the rest follow from it. Every value in the resulting definition must stay exactly as it is today.

The constructor fills two columns, one index and one table header, and most of the sizes and positions in them are a consequence of another number. Code has lPrec 6, so its lMaxLen is 7 and it runs from 0 to 7. Description has lPrec 500, so its lMaxLen is 501, and it runs from 9 to 510 because it begins two bytes past the end of Code. The header then has lRecSize 512 and lBufSize 514, and the index has lKeyLen 9. The only independent facts behind those sizes and positions are the two precisions, the one byte added to each, the starting position and the recurring two bytes.

The present comments admit as much. One spells out 6 + 1 = 7 and the two-byte step, another says that 9 is 7 plus 2, and a third says that 512 is 510 plus 2 and that siNumCol and siNumIdx must follow any change to the lists. The arithmetic therefore lives in prose while the code holds only its results, and nothing makes the two agree. If somebody corrects a number and misses a dependent one, the class still compiles and hands out a layout that contradicts itself.

Widening Code shows the cost. If I set its lPrec to 8 in the present lines and touch nothing else, lEndPos and lMaxLen stay at 7, Description still begins at 9, lRecSize stays 512 and lKeyLen stays 9. Getting it right means changing seven further numbers by hand. With the sizes derived, the same single change gives a Code length of 9 and an end of 9, Description from 11 to 512, a record size of 514, a buffer size of 516 and a key length of 11.

With today's inputs the derived values have to land on today's numbers, and they do. Precision 6 gives length 7 and end 7; adding 2 gives 9 as the start of Description; precision 500 gives length 501 and end 510; adding 2 gives 512 for the record and 2 more gives 514 for the buffer. The key is 7 plus 2, which is 9. Whoever reads the definition gets the same content as before.

I want the layout as private compile-time constants at the top of the class, not as a helper method that takes a precision and builds a column. A helper would have to declare parameter types for lPrec, lBegPos and the others, and those are declared in the shared header types, so I would be relying on a match I still have to check. A constant int expression converts implicitly to any integral type that can hold its value, just as the present literals do, so constants carry no such risk. With only two columns, the helper would also hide the field names without saving much.

The counts are different, because they should come from the lists themselves and Count is not a constant. I take siNumCol and siNumIdx from CLMSTCOD_col.Count and CLMSTCOD_idx.Count, cast to short. The si prefix and the short array assigned to siColIdxId suggest that these fields are probably short, and the cast also compiles if they turn out to be int. Both lists are assigned before the header is built, so the counts are 2 and 1, as now. A third column would then be counted without anyone having to remember it.

The table name becomes a single constant used by both the index entry and the header. I leave the index name CLMSTCOD_PRIMARY as a literal: it is a name in its own right, and searching for it in full is useful. I also leave siPrimaryIdx at 0, since it picks one entry out of the list and is not a size, and I keep the remark that explains it. The type codes 96 and 1 are independent facts, so they stay where they are.

The comments have to move with the arithmetic. Those that justify 7, 510, 9 and 512 would only restate expressions that now speak for themselves, and the warning about the counts would be false. One short comment beside the constants, saying where the two bytes are added, covers what remains. The constants are private, so the public surface of the class does not grow, and the three properties keep their names and types.

A useful test builds the object and pins the literal results: positions 0, 7, 9 and 510, lengths 7 and 501, key length 9, record size 512, buffer size 514, counts 2 and 1, and CLMSTCOD as the table name in both the header and the index. It should compare against plain numbers and not repeat the formulas, so that a slip in a constant shows up. It can also check that siNumCol equals the number of entries in pColumn, which is the agreement this work is meant to secure.

@@ -8,6 +8,21 @@
 {
     public class CLMSTCOD
     {
+        private const string TableName = "CLMSTCOD";
+
+        // A column takes its precision plus one byte. Gap bytes separate the two columns, and are
+        // also added to the record size, the buffer size and the key length.
+        private const int Gap = 2;
+        private const int CodePrec = 6;
+        private const int CodeLen = CodePrec + 1;
+        private const int CodeBegPos = 0;
+        private const int CodeEndPos = CodeBegPos + CodeLen;
+        private const int DescriptionPrec = 500;
+        private const int DescriptionLen = DescriptionPrec + 1;
+        private const int DescriptionBegPos = CodeEndPos + Gap;
+        private const int DescriptionEndPos = DescriptionBegPos + DescriptionLen;
+        private const int RecSize = DescriptionEndPos + Gap;
+
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> CLMSTCOD_col { get; set; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> CLMSTCOD_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl CLMSTCOD_tab { get; set; }
@@ -24,53 +39,48 @@
             {
                 new dbCheckShared.stHdrOO4Ocol()
                 {
-                    // Code takes 6 + 1 = 7 bytes from 0 to 7; Description, siType 1 with lPrec
-                    // 500, takes 501 bytes from 9 to 510, two bytes past Code's end.
                     siColId = 1,
                     szName = "Code",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7,
+                    lPrec = CodePrec,
+                    lBegPos = CodeBegPos,
+                    lEndPos = CodeEndPos,
+                    lMaxLen = CodeLen,
                 },
                 new dbCheckShared.stHdrOO4Ocol()
                 {
                     siColId = 2,
                     szName = "Description",
                     siType = 1,
-                    lPrec = 500,
-                    lBegPos = 9,
-                    lEndPos = 510,
-                    lMaxLen = 501,
+                    lPrec = DescriptionPrec,
+                    lBegPos = DescriptionBegPos,
+                    lEndPos = DescriptionEndPos,
+                    lMaxLen = DescriptionLen,
                 }
             };
-            // lKeyLen 9 is Code's 7 bytes plus 2.
             CLMSTCOD_idx = new List<dbCheckShared.stHdrOO4Oindex>()
             {
                 new dbCheckShared.stHdrOO4Oindex()
                 {
-                    szTableName = "CLMSTCOD",
+                    szTableName = TableName,
                     siIdxId = 1,
                     szName = "CLMSTCOD_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 9,
+                    lKeyLen = CodeLen + Gap,
                     siColIdxId = new short[] {1},
                 }
             };
-            // lRecSize 512 is Description's lEndPos of 510 plus 2; siPrimaryIdx 0 is the position
-            // of CLMSTCOD_PRIMARY in CLMSTCOD_idx, and siNumCol and siNumIdx must follow any
-            // change to the two lists.
+            // siPrimaryIdx 0 is the position of CLMSTCOD_PRIMARY in CLMSTCOD_idx.
             CLMSTCOD_tab = new dbCheckShared.stHdrOO4Otbl()
             {
-                szTableName = "CLMSTCOD",
-                siNumCol = 2,
-                lRecSize = 512,
-                lBufSize = 514,
+                szTableName = TableName,
+                siNumCol = (short)CLMSTCOD_col.Count,
+                lRecSize = RecSize,
+                lBufSize = RecSize + Gap,
                 pColumn = CLMSTCOD_col,
-                siNumIdx = 1,
+                siNumIdx = (short)CLMSTCOD_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = CLMSTCOD_idx,
             };
